A check reprinted from the closed order view carries nothing that ties it to an order. The paper has the title, the totals, the fiscal attributes and the QR code, but no order number and no identifier of the ATOL registration. If several orders have similar totals, a cashier or manager holding the printout cannot tell which order it belongs to, or when it was reprinted. The printed check should start with the order number, the ATOL check uuid and the time of printing, followed by the existing fiscal data and QR code, which stay unchanged.

Today the click handler first checks that the plugin processed the order and that the order has a stored check uuid. It then asks the ATOL client for the check and, if a payload comes back, builds an XElement document inline. That document holds a centered "Кассовый чек" title, a page break marker, a split block produced by CreateMessage, another break, the "QR-код чека:" caption and the QR element that GetQrCode builds from OfdReceiptUrl. CreateMessage writes six lines from the payload: total, FNS site, receipt date, FN, FP and FD.

Everything printed comes from the ATOL response. The handler already receives the IOrder, and the uuid it used for the request is already in the local checkUuid, yet neither appears on the paper. The receipt date is the fiscal registration time, not the reprint time. Two reprints of the same check therefore look identical, and a reprint made days later cannot be told apart from the first. Whoever sorts the printouts has to match them to orders by total and date, which breaks down quickly on a busy shift.

What I want on the paper is a short identification block above the fiscal lines. It should hold the order number the cashier sees in the front, the ATOL check uuid that support would use to look the registration up, and the local time the reprint was made. The fiscal lines, the QR code and their order stay as they are, so nothing a customer or an inspector relies on moves.

Building that block inline would make the already nested constructor in PrintCheck deeper still. So I will move the document construction into its own static CreateDocument method that takes the order, the uuid as a string and the Check. The handler shrinks to building the document and calling PluginContext.Operations.Print. The comment about the QR code coming from OfdReceiptUrl via GetQrCode goes with the construction into the new method, so it stays true. A CreateHeader method, shaped exactly like CreateMessage with a StringBuilder and AppendLine calls, produces the three new lines. The header gets its own split element, followed by its own np separator, so the existing layout of fiscal block, break and QR caption is untouched after it.

The other obvious route is to extend CreateMessage with the extra lines. I rejected it because CreateMessage is purely about the ATOL payload and takes only a Check. Mixing order data into it would mean giving it the order and the uuid as well and blurring what it describes. A separate header block also prints as a visually distinct group, which suits a reprint marker.

I pass the uuid as a string produced with checkUuid.ToString(). I don't know for sure what type GetCheckUuid returns. It is compared with null and handed to GetCheck, so it is probably a string, but calling ToString() compiles whether it is a string or a nullable value. The call sits inside the checkUuid != null branch, so it cannot hit a null. The order number comes from IOrder.Number on the platform's order interface. The print time uses DateTime.Now with the format dd.MM.yyyy HH:mm:ss, which is the terminal's local time, the clock the cashier is working by.

Take an order number 42 with stored uuid "3f1c…" and a payload whose total is 1500. Today the printout reads "Кассовый чек", then "ИТОГО: 1500" and the five other fiscal lines, then "QR-код чека:" and the code. Afterwards it reads "Кассовый чек", then "Заказ №42", "UUID чека: 3f1c…" and "Напечатано:" with the current date and time, then a break, then the same "ИТОГО: 1500" block, the QR caption and the code. Printing the same order again a minute later now gives a paper differing only in the "Напечатано:" line, which is exactly what tells the two apart.

The failure paths are untouched. An unprocessed order still gets the "not fiscalized" popup. A missing uuid still gets the "retry later" popup. A null payload still goes through the same priority of ATOL error text, zero status code, transport exception message and generic text. Exceptions still end up only in the log. The header is built only once a payload exists, and only then is the order read for its number, so none of these branches gains new work.

Nobody outside depends on the changed parts. CreateMessage and the new methods are private, and the plugin only constructs PrintCheckProcessor and later disposes it through its subscription stack, so the constructor, the button text and Dispose keep their behaviour. The document's root element and its tag names stay the same as before, so whatever the printer pipeline expects of "left", "center", "split" and "np" still holds. The file's header comment describes what the click prints, so it has to mention the order number, uuid and print time as well.

A test would build a document for a fake order with a known number, a fixed uuid and a payload with known fields. It should assert that the first split element contains "Заказ №" followed by the number and "UUID чека: " followed by the uuid. It should also assert that the fiscal split block still contains the six existing lines unchanged, and that the last child is still the QR element. The print time line is best checked only for its "Напечатано:" prefix, since the clock is not injected.

One edge case is worth a thought. If OfdReceiptUrl is empty, GetQrCode behaves as it always did, because the new method calls it on the same value reached through check.Payload instead of the local checkInformation. Both refer to response.Data.Payload, so the QR element is identical to what the inline code produced.

@@ -1,7 +1,8 @@
 /*
  * Adds a print button to the closed order view that fetches the order's registered check from ATOL
  * and prints it. A click first requires that the plugin processed the order and that a check uuid
- * is stored on it. It then requests the check and prints its totals, its fiscal attributes and a
+ * is stored on it. It then requests the check and prints a header with the order number, the check
+ * uuid and the print time, followed by the check's totals, its fiscal attributes and a
  * QR code built from the OFD receipt URL. Problems become error popups, exceptions are only
  * logged, and disposing removes the button.
  */
@@ -49,15 +50,7 @@
 
                     if (checkInformation != null)
                     {
-                        // The QR code element comes from OfdReceiptUrl via GetQrCode and is
-                        // appended after the text lines.
-                        var document = new XElement("left",
-                            new XElement("center", "Кассовый чек"),
-                            new XElement("np"),
-                            new XElement("split", CreateMessage(response.Data)),
-                            new XElement("np"),
-                            new XElement("split", "QR-код чека:"),
-                            checkInformation.OfdReceiptUrl.GetQrCode());
+                        var document = CreateDocument(order, checkUuid.ToString(), response.Data);
 
                         PluginContext.Operations.Print(document);
                     }
@@ -90,6 +83,31 @@
             }
         }
 
+        private static XElement CreateDocument(IOrder order, string checkUuid, Check check)
+        {
+            // The order header comes first so that a reprinted check can be matched with its order.
+            // The QR code element comes from OfdReceiptUrl via GetQrCode and is
+            // appended after the text lines.
+            return new XElement("left",
+                new XElement("center", "Кассовый чек"),
+                new XElement("np"),
+                new XElement("split", CreateHeader(order, checkUuid)),
+                new XElement("np"),
+                new XElement("split", CreateMessage(check)),
+                new XElement("np"),
+                new XElement("split", "QR-код чека:"),
+                check.Payload.OfdReceiptUrl.GetQrCode());
+        }
+
+        private static string CreateHeader(IOrder order, string checkUuid)
+        {
+            return new StringBuilder()
+                .AppendLine($"Заказ №{order.Number}")
+                .AppendLine($"UUID чека: {checkUuid}")
+                .AppendLine($"Напечатано: {DateTime.Now:dd.MM.yyyy HH:mm:ss}")
+                .ToString();
+        }
+
         private static string CreateMessage(Check check)
         {
             return new StringBuilder()
